When the network interface config cannot be used, `InsertBuilder` returns `null`, and its remarks ask the caller to log the circumstance. The caller has nothing to log, because a missing file, malformed XML and a wrong root element all look the same. A file that loads but lacks an interface name gives no hint either.

Let a caller that wants it receive a readable description of what went wrong along with the result, covering load failures, an unexpected root element, and interface names that are missing or blank. Existing calls must keep compiling and returning what they return today.

The remarks on `InsertBuilder` tell the caller to log the circumstance whenever `null` comes back, since debugging may be required. The method itself makes that impossible. Its `catch(Exception)` does not even name the exception, so the one object that knows what happened is dropped before the caller regains control. The second `null`, for an unexpected root element, is indistinguishable from the first.

There is a quieter gap further down. `GetInterfaceName` looks up an element and then an attribute, and when either is absent the property simply ends up `null`. Here `InsertBuilder` returns a real `NicsSpecification`, so nothing at all marks the result as incomplete. Someone who mistypes an element name in the file gets an object with an empty slot and no explanation.

I want the description to travel with the result, so I add a form of `InsertBuilder` with an `out string circumstance` parameter and let the parameterless form call it and discard the text. The parameter takes its name from the word the remarks already use. The parameterless signature stays, so existing calls compile as before, and both forms share one body and cannot drift apart.

Two alternatives come to mind. Letting the exception escape would lose the promise in the comment that any load failure becomes `null` rather than being thrown, and callers probably rely on that. A static property holding the last failure would fit a static class, but it could be overwritten by another call before it is read. An `out` value belongs to exactly one call. I also do not write to a log from here, because the remarks leave that to the caller.

The path needs some care. Today `GenerateToolbar` is evaluated inside the `try`, as part of the argument to `XDocument.Load`, so a failure to find the directory also ends as `null`. If I computed the path before the `try` in order to use it in messages, such a failure would start to throw. I therefore initialise `configPath` with `ConfigFileName` and assign the full path inside the `try`. If the directory lookup fails, the message falls back to the bare file name, and the result is still `null`.

For the load failure I use the exception's `Message` after the path. For malformed XML, that message normally carries the line and position, which is what a person fixing the file needs. For a missing file it may repeat the path, which is harmless. I leave out the stack trace, because the text should be usable as a single log entry.

For the root element, I report the name that was found as well as the expected one. `document.Root` is safe to dereference there, because `XDocument.Load` throws on a document without a root element and that case has already gone through the `catch`. Printing the full `XName` matters for a file that declares a default namespace: the root then looks right in an editor but does not match `RootElementName`. With a namespace of `urn:x`, the message shows `{urn:x}` in front of the local name, which gives the cause away.

For the interface names, `GetInterfaceName` receives a collection and adds a sentence for each problem it meets: the element is missing, the attribute is missing, or the value is blank. A collection is better than stopping at the first problem, because both interfaces can be wrong in the same file. The primary interface is read first, so its sentence comes first. A blank value is still returned exactly as written, so the specification itself does not change; only the description mentions it.

This means `circumstance` can be non-null while the returned object is also non-null. That is deliberate, and the documentation has to say so. A machine with a single network may legitimately have no secondary interface, and this method cannot tell that from a mistake. The caller should keep using the return value to decide whether the config is usable, and treat the text as information. When both names are present and not blank, `circumstance` is `null`.

Take an executable in `C:\App` with no config file beside it. Under the present lines the caller gets `null` and nothing else. Under the new lines it gets `null` and a text starting with `Could not load 'C:\App\`, followed by the file name and the system's message. If the file exists but its root is `configuration`, the present result is again a bare `null`, while the new text says that the file has the root element `'configuration'` and names the one expected.

Now take a file whose primary element has the name `LAN 1` and which has no secondary element. Both versions return an object with `PrimaryInterfaceName` equal to `LAN 1` and `SecondaryInterfaceName` equal to `null`. The new form also gives a text that says the file is incomplete and ends with a sentence that the element named by `SecondaryInterfaceKey` is missing. If the primary name is `""`, the property is still `""`, and the text reports an empty attribute.

Tests should pin down the return value and the text together: an absent file, malformed XML, a wrong root, a namespaced root, each missing element or attribute, a blank name, and a complete file with a `null` text. Both forms should agree on the specification in every case. Because the path depends on the running process, such tests have to place the file beside the test host's executable. I would check for the path and the element names in the text, not for the system's exception message, which can vary with the language and the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,36 +62,70 @@
 		/// </summary>
 		/// <remarks>
 		/// If this returns <c>null</c> please log the circumstance of the update: debugging may be required.
+		/// Use <see cref="InsertBuilder(out string)"/> to obtain a description of it.
 		/// </remarks>
 		/// <returns><c>null</c> if not possible; otherwise, the interfaces retrieved from the config log.</returns>
 		public static NicsSpecification InsertBuilder()
 		{
+			string circumstance;
+			return InsertBuilder(out circumstance);
+		}
+
+		/// <summary>
+		/// Attempts to open the XML configuration log and retrieve the interfaces therein, describing
+		/// anything that was wrong with it.
+		/// </summary>
+		/// <param name="circumstance">
+		/// <c>null</c> if both interface names were read; otherwise, a description of what was wrong.
+		/// This can be set even if interfaces are returned, e.g. when there is no secondary interface.
+		/// </param>
+		/// <returns><c>null</c> if not possible; otherwise, the interfaces retrieved from the config log.</returns>
+		public static NicsSpecification InsertBuilder(out string circumstance)
+		{
+			circumstance = null;
+
+			// Until the directory is known, messages show the bare file name.
+			var configPath = ConfigFileName;
 			XDocument document;
 			try
 			{
 				// Any load failure, including a missing file or malformed XML, is turned into null
 				// rather than thrown.
-				document = XDocument.Load(string.Concat(GenerateToolbar, "\\", ConfigFileName));
+				configPath = string.Concat(GenerateToolbar, "\\", ConfigFileName);
+				document = XDocument.Load(configPath);
 			}
-			catch(Exception)
+			catch(Exception exception)
 			{
+				circumstance = string.Format("Could not load '{0}': {1}", configPath, exception.Message);
 				return null;
 			}
 
 			var get = document.Element(RootElementName);
 			if (get == null)
 			{
+				// The full name includes any namespace, which also prevents a match.
+				circumstance = string.Format("'{0}' has the root element '{1}' instead of '{2}'.",
+					configPath, document.Root.Name, RootElementName);
 				return null;
 			}
 
-		    return new NicsSpecification
-		    {
-		        PrimaryInterfaceName = GetInterfaceName(get, PrimaryInterfaceKey),
-		        SecondaryInterfaceName = GetInterfaceName(get, SecondaryInterfaceKey)
-		    };
+			var problems = new List<string>();
+			var specification = new NicsSpecification
+			{
+				PrimaryInterfaceName = GetInterfaceName(get, PrimaryInterfaceKey, problems),
+				SecondaryInterfaceName = GetInterfaceName(get, SecondaryInterfaceKey, problems)
+			};
+
+			if (problems.Count > 0)
+			{
+				circumstance = string.Format("'{0}' is incomplete: {1}",
+					configPath, string.Join(" ", problems.ToArray()));
+			}
+
+			return specification;
 		}
 
-		private static string GetInterfaceName(XElement parent, string key)
+		private static string GetInterfaceName(XElement parent, string key, ICollection<string> problems)
 		{
 			var element = parent.Element(key);
 			if (element != null)
@@ -98,8 +133,19 @@
 				var attribute = element.Attribute(NameAttribute);
 				if (attribute != null)
 				{
+					if (attribute.Value.Trim().Length == 0)
+					{
+						problems.Add(string.Format("Element '{0}' has an empty '{1}' attribute.", key, NameAttribute));
+					}
+
 					return attribute.Value;
 				}
+
+				problems.Add(string.Format("Element '{0}' has no '{1}' attribute.", key, NameAttribute));
+			}
+			else
+			{
+				problems.Add(string.Format("Element '{0}' is missing.", key));
 			}
 
 			return null;
